When the mission dialog test fails because a child such as the rank circle, base or number is missing, it dies with a bare null reference exception. That gives no hint of which child was looked for or what the dialog holds. OpenMenu also hands on a missing MenuController silently, so later taps crash far from the cause. Failures should say what was expected and what was found.

TheDialogEndsItsAnimationOnTheMissionsRankCircleAndNumber reaches into the dialog with `menu.MissionDisplay.Dialog.transform.FindChild(...)` three times, for "circle_6", "base" and "number", and reads `.guiTexture` or `.guiText` from the result straight away. FindChild returns null when there is no such child. The most likely way this test breaks is the dialog drawing a different rank circle, say circle_5 because the saved rank was read wrongly. In that case the lookup yields null and the test ends in a NullReferenceException. The runner shows only a stack line. It does not name the child that was missing or the circles the dialog really shows, and that is exactly what someone needs to tell a rank bug from a renamed prefab child.

OpenMenu has a similar gap. It checks that the "menu" level is loaded, then stores `Object.FindObjectOfType<MenuController>()` without looking at it. If the level loads but the controller is absent, every test fails later at its first `menu.MenuMain...` access with another bare null reference. The stack then points at the test body, not at the menu setup.

My plan is a small helper next to OpenMenu that looks up a named child of the mission dialog. When the child is missing, it fails with a message that names the child and lists every child of the dialog. The three lookups in the dialog test then go through this helper. I collect the names by enumerating the Transform, which Unity supports as an IEnumerable, through the Linq Cast and Select the file already imports. That avoids depending on child-index accessors. I turn the names into an array before string.Join so the call also works on older Mono profiles. I build the message with System.FormattableString.Invariant, as the hold command already does. I keep `child == null` so Unity's overloaded equality also catches destroyed objects. The failure goes through `Assert.True(false, ...)` because that is the message-bearing form available in xUnit here. A plain FindChild wrapper that returned null would only move the crash.

In OpenMenu I add `Assert.True(menu != null, ...)` after the lookup, with a message saying the menu level holds no MenuController. This adds a check and loosens nothing. I also give the `circle.enabled` assertion a message, since "Expected True, Actual False" says nothing about which texture was off. The alpha and text assertions keep their Assert.Equal form, which already prints both values.

Take a dialog whose children are base, number and circle_5. Today `FindChild("circle_6").guiTexture` throws NullReferenceException. With the helper, the test fails with "The mission dialog has no child 'circle_6'; its children are: base, number, circle_5." When all children are present, the helper returns the same Transform FindChild did. The assertions then compare the same values as before, 0.5 alpha and "03", so passing runs behave the same. Any comment tied to these lines still holds, because the circle is still matched to the rank 6 saved for the mission.

@@ -17,6 +17,20 @@
 		Play("load loader_m", "wait 3");
 		Assert.Equal("menu", Application.loadedLevelName);
 		menu = Object.FindObjectOfType<MenuController>();
+		Assert.True(menu != null, "The menu level is loaded but holds no MenuController.");
+	}
+
+	/// <summary>A child of the mission dialog; fails naming the dialog's children when it is missing.</summary>
+	Transform DialogChild(string name)
+	{
+		Transform dialog = menu.MissionDisplay.Dialog.transform;
+		Transform child = dialog.FindChild(name);
+		if (child == null)
+		{
+			string children = string.Join(", ", dialog.Cast<Transform>().Select(t => t.name).ToArray());
+			Assert.True(false, System.FormattableString.Invariant($"The mission dialog has no child '{name}'; its children are: {children}."));
+		}
+		return child;
 	}
 
 	static void SaveRanks(int car, int missions, int rank)
@@ -183,12 +197,12 @@
 		try { Play("wait 2"); }
 		finally { Engine.FrameTime = 1f / 30f; }
 		// The circle's number matches the rank 6 saved for the mission.
-		GUITexture circle = menu.MissionDisplay.Dialog.transform.FindChild("circle_6").guiTexture;
-		Assert.True(circle.enabled);
+		GUITexture circle = DialogChild("circle_6").guiTexture;
+		Assert.True(circle.enabled, "The dialog's rank circle circle_6 is not enabled at the end of its animation.");
 		Assert.Equal(0.5f, circle.color.a);
-		Assert.Equal(0.5f, menu.MissionDisplay.Dialog.transform.FindChild("base").guiTexture.color.a);
+		Assert.Equal(0.5f, DialogChild("base").guiTexture.color.a);
 		// The card's 1-based number in two digits.
-		Assert.Equal("03", menu.MissionDisplay.Dialog.transform.FindChild("number").guiText.text);
+		Assert.Equal("03", DialogChild("number").guiText.text);
 	}
 
 	[Fact]
